String similarity gets slow on long texts. It always fills the whole Levenshtein table for the two strings, even when a short look shows the answer must be 0. That happens when the lengths differ by more than the allowed distance, or when no cell of a row can stay within the limit any more. It also builds a new row array for every character. Matching long names or descriptions against a small limit should cost little. The results must stay exactly as they are today for every input, including null, empty and negative-limit cases.

Right now StringSimilarity lower-cases both strings when the comparison ignores case, and it returns 1 when both are empty. After that it always runs the textbook Levenshtein recurrence over the whole a.Length by b.Length table. It allocates a fresh int[] for every row of a and starts from an Enumerable.Range array. Only once it has the final distance does it compare it with maxDistance and return either 0 or 1 minus distance divided by the longer length. The limit is never used to cut the work short. A call with maxDistance 2 on two 2000-character strings does four million cell updates and two thousand allocations, only to return 0.

Three facts about edit distance let me stop early without changing any result. First, the distance is never smaller than the difference of the lengths. If that difference is above maxDistance, the answer is already 0. Second, a common prefix and a common suffix never add to the distance, so I can cut them off before filling the table. Third, the minimum of a row never shrinks from one row to the next. Every cell comes from a cell of the row above plus zero or one, or from its left neighbour plus one, and the first cell of a row is one more than the first cell above. So once a whole row lies above the limit, the final distance does too.

I keep the public method as the place that decides the result, so its contract stays easy to read. A private helper, LevenshteinDistance, does the bounded computation. It gets a bound and returns bound + 1 as soon as it knows the distance is larger. The caller passes Math.Min(maxDistance, length) as the bound. This matters when maxDistance is int.MaxValue: bound + 1 would overflow, and the distance can never exceed the longer length anyway. When maxDistance is at least the length, the helper can never exceed the bound and returns the true distance. Otherwise the bound equals maxDistance, and bound + 1 fails the existing check, distance > maxDistance. The final return line stays exactly as it is.

I also looked at a banded algorithm that only fills cells within maxDistance of the diagonal. It saves more on long, similar strings, but the index juggling at the band edges is easy to get wrong. The row-minimum cut-off, plus trimming and the length shortcut, covers the costly cases: very different strings, strings of very different length, and strings that differ only in a small middle part. The code stays close to the recurrence the method already has.

Negative limits need care. Today a negative maxDistance makes every non-empty pair return 0, because even a distance of 0 is greater than it, while two empty strings still return 1 because that check comes first. I put the new early exit, maxDistance < 0 or a length difference above maxDistance, after the length == 0 check, so both behaviours stay. Null input still returns 0 at the top, and lower-casing still happens before the lengths are taken, so the denominator is the same as before.

Inside the helper I swap the strings so the shorter remainder gives the columns. Levenshtein distance is symmetric, and this keeps the two reused arrays as small as possible. The two arrays swap roles after each row instead of a new one being allocated. If the trimmed column part is empty, the distance is just the length of the other remainder and no table is needed. The method no longer calls Enumerable.Range, but System.Linq stays because CalcMD5Hex and GetTypesWith use it.

Here are some examples. For "a" against "abcdefghij" with maxDistance 3, the present code fills a 1 by 10 table, gets 9, and returns 0. The new code sees a length difference of 9, above 3, and returns 0 without building any table. For "abcdef" against "uvwxyz" with maxDistance 2, the present code fills all six rows, gets 6, and returns 0. The new code has nothing to trim and uses a bound of 2. Row one is 1,1,2,3,4,5,6 with minimum 1. Row two has every cell at least 2. Row three has every cell at least 3, so the minimum 3 is above the bound, the helper returns 3, and the result is 0 as before.

Trimming shows up with "configuration" against "configurations" and maxDistance 2. The common prefix covers all thirteen characters of the shorter string, and the suffix loop has nothing left to compare. After the swap one row and zero columns remain, so the helper returns 1. The result is 1 - 1/14, about 0.9286, the same value the full table gives today. The doc comment also needs one more sentence: the distance is only worked out as far as needed to decide it against the limit.

A test should check, over a set of random and hand-picked pairs, that the new method gives exactly the results of a plain full-table Levenshtein for several limits, including negative ones, 0, the exact distance, one below it and int.MaxValue. It should cover empty strings, one empty and one non-empty string, identical strings, strings that differ only in case with caseSensitive both true and false, pairs that share only a prefix or only a suffix, and pairs where the swap puts the longer string on either side. The examples above are good fixed cases for it.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Similarity of two strings from their Levenshtein distance: 1 for equal strings, falling
         /// linearly with the distance relative to the longer string, and 0 once the distance is
-        /// above <paramref name="maxDistance"/> or a string is null.
+        /// above <paramref name="maxDistance"/> or a string is null. The distance is only worked out
+        /// as far as needed to decide it against <paramref name="maxDistance"/>, so long strings
+        /// compared with a small limit stay cheap.
         /// </summary>
         public static double StringSimilarity(string a, string b, bool caseSensitive, int maxDistance)
         {
@@ -60,20 +62,73 @@
             {
                 return 1;
             }
-            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
-            for (int i = 1; i <= a.Length; i++)
+            if (maxDistance < 0 || Math.Abs(a.Length - b.Length) > maxDistance)
             {
-                int[] current = new int[b.Length + 1];
+                return 0;
+            }
+            int distance = LevenshteinDistance(a, b, Math.Min(maxDistance, length));
+            return distance > maxDistance ? 0 : 1.0 - (double)distance / length;
+        }
+
+        /// <summary>
+        /// Levenshtein distance of the two strings, or <paramref name="bound"/> + 1 as soon as it is
+        /// certain to be above <paramref name="bound"/>.
+        /// </summary>
+        private static int LevenshteinDistance(string a, string b, int bound)
+        {
+            int start = 0;
+            while (start < a.Length && start < b.Length && a[start] == b[start])
+            {
+                start++;
+            }
+            int endA = a.Length;
+            int endB = b.Length;
+            while (endA > start && endB > start && a[endA - 1] == b[endB - 1])
+            {
+                endA--;
+                endB--;
+            }
+            if (endA < endB)
+            {
+                string s = a;
+                a = b;
+                b = s;
+                int e = endA;
+                endA = endB;
+                endB = e;
+            }
+            int rows = endA - start;
+            int columns = endB - start;
+            if (columns == 0)
+            {
+                return rows;
+            }
+            int[] previous = new int[columns + 1];
+            int[] current = new int[columns + 1];
+            for (int j = 0; j <= columns; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= rows; i++)
+            {
                 current[0] = i;
-                for (int j = 1; j <= b.Length; j++)
+                int rowMinimum = i;
+                char ca = a[start + i - 1];
+                for (int j = 1; j <= columns; j++)
                 {
-                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int cost = ca == b[start + j - 1] ? 0 : 1;
                     current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                    rowMinimum = Math.Min(rowMinimum, current[j]);
                 }
+                if (rowMinimum > bound)
+                {
+                    return bound + 1;
+                }
+                int[] swap = previous;
                 previous = current;
+                current = swap;
             }
-            int distance = previous[b.Length];
-            return distance > maxDistance ? 0 : 1.0 - (double)distance / length;
+            return previous[columns];
         }
 
         /// <summary>
